In rising/falling colouring, any move from the previous value, however tiny, switches a plot to the bullish or bearish colour, so nearly flat stretches flicker. Let users optionally set how large a move must be to count, with smaller ones coloured neutral. Plots that don't set it must look the same.

In the RisingFalling case, GetColor returns NeutralColor when there is no previous value, then compares the two doubles directly. Any difference at all counts as a direction, and only exact equality or a NaN reaches the neutral return after the comparisons. Computed indicator values are rarely exactly equal from one point to the next, so a line that looks flat probably alternates between the bullish and bearish colours on rounding noise. With a previous value of 50.0, 50.001 gives BullishColor and 49.999 gives BearishColor, though neither says much about the trend.

I want a settable minimum move on the config, next to the thresholds, because this is the same sort of tuning value and GetColor already holds both numbers it needs. CustomLogic could express the same rule, but every indicator would then have to rewrite the whole comparison to gain one number. Adding a parameter to the three-colour constructor would change a signature that indicator definitions already call, whereas a property can be set in an object initializer and leaves those calls alone. I keep the amount absolute, in the plot's own units: a percentage would behave badly for oscillators that hover around zero.

The check goes after the missing-previous test and before the two comparisons, returning NeutralColor when the absolute difference is below the minimum. At 0.01, both 50.001 and 49.999 against 50.0 become neutral, while 50.5 stays bullish. The default is zero, and an absolute difference is never below zero, so existing plots fall through to the same comparisons. A negative minimum acts like zero for the same reason, and a NaN difference fails the check and reaches those comparisons as it does now. The constructor comment says only unchanged or first values are neutral, so it has to mention small moves too.

A move exactly equal to the minimum counts as a direction: with 0.25, going from 50.0 to 50.25 is bullish. Tests should pin that boundary in both directions, the zero default, and the first point staying neutral. One limit to accept is that each value is measured only against the one before it, so a slow drift in steps under the minimum stays neutral throughout; the property's comment should make clear that the comparison is with the previous value.

@@ -18,8 +18,15 @@
         public Func<double, double?, Color> CustomLogic { get; set; }
 
         /// <summary>
+        /// Smallest move from the previous value, up or down, that counts as rising or falling, in the
+        /// plot's own units. Smaller moves take NeutralColor. Zero, the default, or less counts every
+        /// move. Only used when ColorType is RisingFalling.
+        /// </summary>
+        public double MinimumChange { get; set; }
+
+        /// <summary>
         /// Rising values take bullishColor, falling ones bearishColor, unchanged or first ones
-        /// neutralColor.
+        /// neutralColor. Set MinimumChange to have small moves take neutralColor as well.
         /// </summary>
         public ConditionalColorConfig(Color bullishColor, Color bearishColor, Color neutralColor)
         {
@@ -59,6 +66,9 @@
             {
                 case ConditionalColorType.RisingFalling:
                     if (!previousValue.HasValue) return NeutralColor;
+                    // A move of exactly MinimumChange still counts as rising or falling.
+                    double change = Math.Abs(value - previousValue.Value);
+                    if (change < MinimumChange) return NeutralColor;
                     if (value > previousValue.Value) return BullishColor;
                     if (value < previousValue.Value) return BearishColor;
                     return NeutralColor;
